Loading saved ruler guides copes badly with damaged data. If the stored list stops partway through a guide, or a locked or global flag is not a readable true/false text, the load fails with a general parsing or indexing error that does not say which guide is at fault. Guides read before that point also stay in Items, leaving the object half loaded. Both cases should fail with a FormatException that describes the problem, and for a bad flag names the guide, the flag and the text found. Any failed load should leave Items untouched. Valid data must load as it does today.

LoadObjectData takes a flat list and walks it in steps of four, turning each group into a guide: orientation, value, locked flag, global flag. It trusts the list completely. Nothing checks that the number of values divides by four, the two flags go straight into bool.Parse, and each finished guide is added to Items before the next group is looked at. Those three habits together cause the trouble.

Take a list of eight values where index 6 holds the text "yes". Today the first pass builds a guide from indexes 0 to 3 and puts it in Items. The second pass reads the two numbers at 4 and 5, then bool.Parse("yes") throws a FormatException. That exception can at best repeat the text; it cannot know that this was the locked flag of the second guide. The caller is left with an exception and one extra guide in Items. If it swallows the exception, or later saves what it has, the half-read state passes for a real one.

Now take six values. The loop condition is only index < data.Count, so the pass that starts at 4 goes ahead, reads 4 and 5, and asks for index 6, which does not exist. The indexer probably throws some range error there, which tells a reader about an index and nothing about ruler guides. Again the first guide is already in Items.

For the length I want the check before the loop, not inside it. The count alone settles whether the list can be split into whole guides, so there is no reason to build anything first. With six values the new code throws a FormatException reading "The stored ruler guide list holds 6 values; expected a multiple of 4." An empty list still passes, because zero divides evenly, and it still adds nothing. Quietly ignoring the leftover values would be the other option, but that would lose part of a guide without anyone knowing, so I prefer the failure that is already there with a better explanation.

For the flags I put the parsing into one small helper, since both flags need the same treatment and differ only in their offset and name. It uses bool.TryParse, which accepts the same texts as bool.Parse, including different casing and surrounding white space, so nothing that loads now stops loading. For the eight-value example the message becomes "Ruler guide 2 of 2 has an unreadable locked flag: expected True or False but found 'yes'." The guide number is the group start divided by four, plus one: start 4 gives 2, which is how a person would count.

FormatException is the right type because bool.Parse already throws it for a bad text, so any handler for that case keeps working. Two cases do change type. A null text makes bool.Parse throw ArgumentNullException today; it will now be a FormatException saying that no text was found, which is more honest, since the stored data is wrong and not an argument someone passed. The short list also moves from whatever the indexer raises to FormatException.

To keep Items clean I collect the guides in a local list and append them only after the loop has finished. The alternative, remembering the old count and trimming Items in a catch block, does the same with more moving parts. The local list also covers failures I am not rewording, such as a stored value that will not convert to int: the exception stays what it is, but Items is left alone. Loading still appends to whatever Items already holds, in the same order, so a successful load ends in the same state as before.

I considered rejecting orientation numbers that match no member of the enum. The present cast lets them through, so refusing them could make data that opens today stop opening. That is a different decision from explaining failures that already happen, and I leave it out. The number four now appears in the check, the step and the guide numbering, so it gets a named constant, and the comment at the top should state what a rejected list means.

Tests should pin down that eight good values give two guides after any already in Items, and that an empty list adds none. Six values, a "yes" in index 6 and a null flag should each raise FormatException with Items unchanged, and the flag messages should carry the right guide number and flag name. A list that is both short and has a bad flag should report the length, since that check comes first.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of ruler guides and saves them as one flat scalar list under a single key, four
- * values per guide; loading reads the list back in groups of four and rebuilds the guides.
+ * values per guide; loading reads the list back in groups of four and rebuilds the guides. A list
+ * with an incomplete guide or an unreadable flag is rejected with a FormatException, and a load
+ * that fails adds no guides at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class QFM : pxsC.gxsT
     {
+        // Orientation, value, locked flag and global flag make up one stored guide.
+        private const int ValuesPerGuide = 4;
+
         private readonly List<rYS.RulerGuideInfo> _items;
 
         public override string TypeName => wxDc.FxDB.bJku(296016);
@@ -53,18 +58,43 @@
         public override void LoadObjectData()
         {
             Azg data = (Azg)Lmsk().Vszu(FxDB.bJku(296060));
+            if (data.Count % ValuesPerGuide != 0)
+            {
+                throw new FormatException(
+                    $"The stored ruler guide list holds {data.Count} values; expected a multiple of {ValuesPerGuide}.");
+            }
+
+            // Collected separately, so a failure part way through leaves Items as it was.
+            List<rYS.RulerGuideInfo> loaded = new List<rYS.RulerGuideInfo>();
             // Steps by four, so eight stored values yield two guides, read from index 0 and index
             // 4.
-            for (int index = 0; index < data.Count; index += 4)
+            for (int index = 0; index < data.Count; index += ValuesPerGuide)
             {
                 Quaratia.Platform.Orientation orientation = (Quaratia.Platform.Orientation)(int)data[index];
                 int value = (int)data[index + 1];
-                bool locked = bool.Parse((string)data[index + 2]);
-                bool flag = bool.Parse((string)data[index + 3]);
-                // Rebuilt guides get an empty Guid and null for two arguments, and are appended to
-                // whatever Items already holds.
-                Items.Add(new rYS.RulerGuideInfo(Guid.Empty, null, null, orientation, value, locked, flag));
+                bool locked = ReadFlag(data, index, 2, "locked");
+                bool flag = ReadFlag(data, index, 3, "global");
+                // Rebuilt guides get an empty Guid and null for two arguments.
+                loaded.Add(new rYS.RulerGuideInfo(Guid.Empty, null, null, orientation, value, locked, flag));
             }
+            // Appended to whatever Items already holds.
+            Items.AddRange(loaded);
+        }
+
+        // Reads one flag of the guide that starts at guideStart; name only serves the error message.
+        private static bool ReadFlag(Azg data, int guideStart, int offset, string name)
+        {
+            string text = (string)data[guideStart + offset];
+            bool result;
+            if (!bool.TryParse(text, out result))
+            {
+                int guideNumber = guideStart / ValuesPerGuide + 1;
+                int guideCount = data.Count / ValuesPerGuide;
+                string found = text == null ? "no text" : "'" + text + "'";
+                throw new FormatException(
+                    $"Ruler guide {guideNumber} of {guideCount} has an unreadable {name} flag: expected True or False but found {found}.");
+            }
+            return result;
         }
 
         public void AddItems(List<rYS.RulerGuideInfo> items)
